An operation can hold nested operations at any depth, but it only exposes its direct children, so code that needs every operation in a plan must write its own recursion. Let callers walk an operation together with all its nested operations, parents first, without changing existing behaviour.

Suboperations is a plain list of Operation, and each element has a list of its own, so the data is a tree. The class already treats it as one when copying: CopyPropertiesFrom clones the list, and the cloning goes down through every level. For reading there is nothing similar. Anyone who wants all operations has to write the recursion, and a simple loop over Suboperations quietly stops at the first level. The calculators do build nested plans, for instance by adding a water curtain operation to a liquid curtain one, while the report model collects ForcesAndEquipment and Resources from a single operation.

I want one traversal on Operation itself, GetAllOperations, which yields the operation and then each child's subtree in list order. I considered returning summed resources for the tree instead, but that needs a rule on whether a parent's amounts already include those of its children, and nothing here settles it. A plain walk leaves that decision to the caller. I make it a method rather than a property because the model is probably serialized, and a computed property could end up in the output of some serializers.

Take operation A with children B and C, where B contains D. Today a loop over A.Suboperations gives B and C, and D is missed. The new method called on A gives A, B, D, C. For an operation with no children it gives just that operation. Suboperations has a public setter, so it can be null; I treat that as having no children.

The sequence is lazy, so a caller that adds to a Suboperations list in mid-walk must copy the result first. A CyclicOperation is yielded once like any other node, without regard to repetitions. A test should pin down the A, B, D, C order, the single-element result for a leaf, and the null list. The comment on Suboperations should also say that it covers direct children only and point to the full walk.

@@ -59,7 +59,8 @@
 		public Double? Amount { get; set; }
 
 		/// <summary>
-		/// Суборепации
+		/// Суборепации (только непосредственно вложенные;
+		/// операции всех уровней выдает <see cref="GetAllOperations"/>)
 		/// </summary>
 		public IList<Operation> Suboperations { get; set; } = new List<Operation>();
 
@@ -109,6 +110,28 @@
 			// Suboperations are cloned recursively through Operation.Clone, so the whole tree is
 			// copied.
 			Suboperations = CloneHelper.Clone(source.Suboperations);
+		}
+
+
+		/// <summary>
+		/// Выдает саму операцию и все вложенные операции на всех уровнях
+		/// </summary>
+		/// <returns>Операции в порядке обхода: сначала родительская, затем вложенные</returns>
+		public IEnumerable<Operation> GetAllOperations()
+		{
+			yield return this;
+			// The setter is public, so the list may be null; treat it as having no children.
+			if (Suboperations == null)
+			{
+				yield break;
+			}
+			foreach (Operation suboperation in Suboperations)
+			{
+				foreach (Operation operation in suboperation.GetAllOperations())
+				{
+					yield return operation;
+				}
+			}
 		}
 
 
